The serial calls in the native interface only take raw buffer pointers. Anyone holding ordinary managed data has to pin a byte array or copy it into unmanaged memory by hand before calling ReadFile or WriteFile, and then work out the right address and length. That is tedious and easy to get wrong: an unpinned array, a wrong offset or a length past the end means corrupt data or a crash. Callers should be able to read into and write from a slice of a byte array directly. Existing pointer-based callers and the current implementation must keep working unchanged.

The interface declares WriteFile and ReadFile with lpBuffer typed as nint, mirroring the native signatures. The doc comment on WriteFile states the contract: the caller must supply unmanaged or pinned memory at least nNumberOfBytesToWrite bytes long, and a zero lpOverlapped makes the call synchronous. So every managed caller with a byte array has to choose between GCHandle pinning and Marshal allocation plus copying, compute the address of the slice they care about, cast the length to uint, and remember to free the handle even when the call fails. That pattern gets repeated wherever the port is used, and each copy can get it wrong.

The data side of a serial port is nearly always a byte array with an offset and a count. The interface is the natural place to accept that shape once and translate it into the pointer call, because every implementation then gets it for free.

The constraint is that the interface already has an implementation. WinPcNative implements Win32NativeInterface with explicit members such as Win32NativeInterface.CloseHandle and Win32NativeInterface.ClearCommError that forward to its own extern declarations. If I added plain abstract members, that class would stop compiling until someone wrote forwarding code for each one. The file already relies on nint, so the compiler is recent enough for default interface members. I will write the new members with bodies in the interface itself. That way WinPcNative needs no change, and the bodies call the existing pointer-based WriteFile and ReadFile through the interface, so they dispatch to whatever implementation is behind it.

I considered putting static helpers into the Win32 wrapper class instead, next to the static forwarders that call impl. But the task asks for the interface to support arrays, and any other implementation, such as a test double, would otherwise need its own copy. A default member on the interface covers both.

Each new overload validates the range, pins the array with GCHandle.Alloc and GCHandleType.Pinned, adds the offset to AddrOfPinnedObject, and calls the pointer version with the count cast to uint and a zero lpOverlapped. It frees the handle in a finally block. Passing zero for lpOverlapped matters here: the existing comment says that makes the call synchronous, so the native side is finished with the memory when the call returns and unpinning right away is safe. I will not offer an overlapped variant, because an overlapped call could keep writing into the array after the pin is released.

Overload resolution needs care because the existing callers pass five arguments. The new signatures are (nint, byte[], int, int, out uint). The existing calls pass an IntPtr in the second position, and IntPtr is nint, so they can never bind to byte[]. Inside the new bodies I call WriteFile with an nint address, a uint length, an out uint and a literal 0. The byte[] overload cannot bind to that argument list, so the pointer version is picked without ambiguity. The forwarders in Win32 that call impl.WriteFile and impl.ReadFile therefore resolve exactly as they do today.

Validation lives in one private static helper in the interface, which C# allows alongside default members. It rejects a null buffer with ArgumentNullException. It rejects an offset below zero or above buffer.Length, and a count below zero or above buffer.Length minus offset, with ArgumentOutOfRangeException. These checks must run before pinning, because once an address leaves managed code nothing stops the native call from running past the array. Writing the count check as buffer.Length - offset rather than offset + count avoids integer overflow for large inputs. Offset equal to Length with count zero is allowed, so an empty tail slice is a harmless no-op. An empty array pins fine and gives the native call a zero length.

Two examples, with data holding the three bytes 0x41, 0x42 and 0x43. Today a caller wanting to send the last two bytes must pin data themselves, pass the pinned address plus 1, pass 2u as nNumberOfBytesToWrite, and free the handle. With the new overload, WriteFile(h, data, 1, 2, out n) does the same internally: it passes the address of data[1] and a length of 2, returns the native result, and sets n to whatever the port accepted. WriteFile(h, data, 2, 2, out n) throws ArgumentOutOfRangeException for count, because 2 is greater than 3 minus 2. Nothing reaches the native side in that case. ReadFile(h, buffer, 0, buffer.Length, out n) reads straight into the array. On a serial port n may be smaller than the requested count, depending on the timeouts set through SetCommTimeouts, and the summary should say so.

The comments need updating too. The file header describes ReadFile, WriteFile and ClearCommError moving data. It should mention that the two data calls also accept a byte array slice, which is pinned only for the duration of a synchronous call. The WriteFile summary says the caller "must supply" pinned memory. That is still true of the pointer version, but it should point managed callers to the array form so it does not read as the only option. The new overloads get their own summaries explaining the pinning and the synchronous behaviour. The crypto signatures already take byte arrays directly, so they need nothing.

I will leave the rest of the interface alone: the existing member names, the [In] and [Out] attributes on the pointer versions, the handle typing and the crypto order. Callers of the pointer versions see no difference in results or exceptions.

A test with a fake Win32NativeInterface that records the address and length it receives should pin down the behaviour. For a slice at offset 1 and count 2 of a three-byte array, the fake should see length 2, and reading two bytes at the recorded address should give 0x42 and 0x43. The test should also cover that the handle is freed when the fake returns false and when it throws. It should check that the out count and the return value pass through unchanged. Finally, it should check that offset 3 with count 0 is accepted, that offset 2 with count 2 and offset -1 throw before the fake is ever called, and that a null buffer throws ArgumentNullException.

@@ -3,7 +3,10 @@
  * hashing calls, and passes every native handle as an nint. The serial calls follow the native
  * order: CreateFile opens a port handle, GetCommState, SetCommState and SetCommTimeouts configure
  * it, ReadFile, WriteFile and ClearCommError move data and report errors, and CloseHandle releases
- * it. The crypto calls follow the CryptoAPI order: acquire a provider context, import a key,
+ * it. ReadFile and WriteFile also accept a byte array with an offset and a count; the array is
+ * pinned only for the duration of the call, which is always synchronous, so callers holding managed
+ * data do not have to pin or copy it themselves. The crypto calls follow the CryptoAPI order:
+ * acquire a provider context, import a key,
  * create a hash bound to that key, set its parameters, hash the data, read the result, then
  * destroy the hash and the key and release the context.
  */
@@ -31,7 +34,7 @@
         /// <summary>
         /// lpBuffer is a raw pointer, so the caller must supply unmanaged or pinned memory at least
         /// nNumberOfBytesToWrite bytes long, and passing zero for lpOverlapped makes the call
-        /// synchronous.
+        /// synchronous. Callers holding a managed byte array can use the array overload instead.
         /// </summary>
         bool WriteFile(
             [In]             nint hFile,
@@ -39,12 +42,59 @@
             [In]             uint nNumberOfBytesToWrite,
             out              uint lpNumberOfBytesWritten,
             [In, Out]        nint lpOverlapped);
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset, by pinning the array for the length of
+        /// a synchronous call to the pointer-based WriteFile, so no caller-side pinning is needed.
+        /// </summary>
+        bool WriteFile(
+            nint hFile,
+            byte[] buffer,
+            int offset,
+            int count,
+            out uint lpNumberOfBytesWritten)
+        {
+            CheckBufferRange(buffer, offset, count);
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                nint address = pin.AddrOfPinnedObject() + offset;
+                return WriteFile(hFile, address, (uint)count, out lpNumberOfBytesWritten, 0);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
         bool ReadFile(
             [In]         nint hFile,
             [Out]        nint lpBuffer,
             [In]         uint nNumberOfBytesToRead,
             out          uint lpNumberOfBytesRead,
             [In,Out]     nint lpOverlapped);
+        /// <summary>
+        /// Reads up to count bytes into buffer, starting at offset, by pinning the array for the
+        /// length of a synchronous call to the pointer-based ReadFile. On a serial port fewer bytes
+        /// than requested may arrive, depending on the timeouts in effect.
+        /// </summary>
+        bool ReadFile(
+            nint hFile,
+            byte[] buffer,
+            int offset,
+            int count,
+            out uint lpNumberOfBytesRead)
+        {
+            CheckBufferRange(buffer, offset, count);
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                nint address = pin.AddrOfPinnedObject() + offset;
+                return ReadFile(hFile, address, (uint)count, out lpNumberOfBytesRead, 0);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
         bool SetCommTimeouts(
             [In]          nint hFile,
             [In]          ref COMMTIMEOUTS lpCommTimeouts);
@@ -106,5 +156,14 @@
         bool CryptReleaseContext(
             nint hProv,
             int dwFlags);
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
 	}
 }
